When a work order deletion is assembled from the selected work order objects, the same work order appearing twice in the selection puts its id in the delete list twice. The deletion is then asked to handle one work order more than once. Each work order should be listed once, in selection order. A selection that already supplies its own id list should behave as it does now.

GetWorkOrderIds prefers the selected id list when it has entries and otherwise walks SelectedWorkOrders, adding wo.Id for every entry that is not null. The only filter in that walk is the null check. Nothing asks whether an id is already in the list, so the list mirrors the selection entry by entry. If two entries stand for the same work order, the list carries its id twice. That is a poor thing to hand to a delete: the second attempt probably targets something that is already gone, and any count taken from the list is too high.

Take a selection whose work orders have the ids 12, 15 and 12. The present loop produces 12, 15, 12. With the new loop the first 12 and the 15 are accepted and the second 12 is refused, so the result is 12, 15. A selection of 12, null, 15 gives 12, 15 both before and after, because the null check still comes first. An empty or null SelectedWorkOrders still gives an empty collection, which matters because the method's summary promises that an empty list is a possible result.

I keep track of the ids already taken in a HashSet and add to the IdCollection only when the set accepts the id. Asking the IdCollection itself would be shorter, but this code only ever adds to it and reads its Count, and I would rather not lean on a lookup whose comparison rules I have not checked. The set is typed on object so that it does not depend on the concrete type of Id. It does rely on that type comparing by value. That is probably so for an identifier, but it still has to be checked, since with reference equality two separately loaded copies of one work order would both get through.

The other place to do this would be ShowDeleteDialog. The template delete command calls it too, with its own ids, so filtering there would change behaviour for a second command. The repetition arises while this command turns objects into ids, and that is where I want to stop it. I leave the explicit id list alone: whoever fills it has chosen the ids, and the fallback is the only branch that builds a list here. Moving the fallback into its own method keeps the choice of source apart from the collecting, and the summary has to mention repeated ids as well as null entries.

A test should pin the 12, 15, 12 case and check the order as well as the count, because keeping the first occurrence is part of the result. It should also use two distinct WorkOrder instances with equal ids, which settles the equality question. One more case should supply an id list with entries and confirm that it is still preferred over the objects.

@@ -5,6 +5,7 @@
  * or when ShowDeleteDialog reports failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Business.HelpDesk;
@@ -89,8 +90,9 @@
 		}
 
         /// <summary>
-        /// Prefers the selected id list when it has entries. Otherwise it builds a new list from
-        /// the selected work order objects, skipping null entries, and it may return an empty list.
+        /// Prefers the selected id list when it has entries and uses it as is. Otherwise it builds
+        /// a new list from the selected work order objects, skipping null entries and repeated ids,
+        /// and it may return an empty list.
         /// </summary>
         IdCollection GetWorkOrderIds()
         {
@@ -104,22 +106,34 @@
             }
             else
             {
-                IdCollection workOrderIds = new IdCollection();
-                if (SelectedWorkOrders != null && SelectedWorkOrders.Count > 0)
-                {
-                    foreach (WorkOrder wo in SelectedWorkOrders)
-                    {
-                        if (null != wo)
-                        {
-                            workOrderIds.Add(wo.Id);
-                        }
-                    }
-                }
-
-                workOrderIdsToDelete = workOrderIds;
+                workOrderIdsToDelete = GetDistinctIdsOfSelectedWorkOrders();
             }
 
             return workOrderIdsToDelete;
+        }
+
+        /// <summary>
+        /// Collects the id of each selected work order object once, in selection order.
+        /// </summary>
+        IdCollection GetDistinctIdsOfSelectedWorkOrders()
+        {
+            IdCollection workOrderIds = new IdCollection();
+
+            if (SelectedWorkOrders != null && SelectedWorkOrders.Count > 0)
+            {
+                // The same work order can be selected more than once, but it must be deleted only once
+                var collectedIds = new HashSet<object>();
+
+                foreach (WorkOrder wo in SelectedWorkOrders)
+                {
+                    if (null != wo && collectedIds.Add(wo.Id))
+                    {
+                        workOrderIds.Add(wo.Id);
+                    }
+                }
+            }
+
+            return workOrderIds;
         }
 
 		/// <summary>
